When one XP reward carries the player over several levels, listeners get a separate level-up notice for each level and a count, but nothing that says which level the player came from and which was reached. Provide one notice per gain with both levels, leaving existing notices unchanged.

Today a gain over several levels reaches listeners in pieces. HandleOnNationLevelUp raises OnLevelUp for every nation level-up it receives and counts it in levelUps. HandleOnNationProgressChanged then hands that count to OnProgressChanged and resets it. A screen that wants to say "level 4 to level 6" once has to collect the OnLevelUp calls itself or combine the count with a level read elsewhere. The match result rewards screen already subscribes to OnProgressChanged, so it is a probable first user.

I add a third event, OnLevelsGained, carrying the level before and the level after. The progress handler is the right place to raise it, because the comment on levelUps says the progress event follows the level-ups, so the gain is complete there. Adding parameters to OnProgressChangedHandler would break the handlers already written against its two arguments. For the level reached I keep the value last passed to HandleOnNationLevelUp, which ties it to the level-ups being counted and needs no second lookup of the player's nation. The starting level is that value minus the count. This relies on the nation sending one level-up per level in ascending order, which is probably so given how the count is used, but should be checked.

Take a reward that lifts the player from level 4 to 6. Under the present lines listeners get OnLevelUp(5), OnLevelUp(6) and then OnProgressChanged with a gained value of 2. Under the new lines they get the same calls in the same order, followed by OnLevelsGained(4, 6). A reward that stays within level 4 gives a gained value of 0, and the new event stays silent.

A progress listener could itself grant more XP and overwrite the stored level, so I copy it to a local before raising OnProgressChanged. A test should pin down a gain of several levels giving exactly one call with the right pair, a gain of a single level, and a gain without a level-up giving no call. It should also check that the new event comes after OnProgressChanged.

@@ -9,15 +9,23 @@
     {
         public delegate void OnLevelUpHandler(int level);
         public delegate void OnProgressChangedHandler(float progress, int levelUps);
+        public delegate void OnLevelsGainedHandler(int fromLevel, int toLevel);
 
         public static event OnLevelUpHandler OnLevelUp;
         /// <summary>
         /// XP was gained: the progress to the next level (0..1) and how many levels were gained.
         /// </summary>
         public static event OnProgressChangedHandler OnProgressChanged;
+        /// <summary>
+        /// A gain of XP raised the level: the level before it and the level reached. Comes once
+        /// per gain, however many levels it spans, after OnProgressChanged.
+        /// </summary>
+        public static event OnLevelsGainedHandler OnLevelsGained;
 
         // The nation's level-ups since its last progress event, which follows them.
         private static int levelUps;
+        // The level that the latest of these level-ups reached.
+        private static int reachedLevel;
 
         static Level()
         {
@@ -58,6 +66,7 @@
         private static void HandleOnNationLevelUp(int level)
         {
             levelUps++;
+            reachedLevel = level;
             if (OnLevelUp != null)
             {
                 OnLevelUp(level);
@@ -67,11 +76,17 @@
         private static void HandleOnNationProgressChanged(float progress, bool levelUp)
         {
             int gained = levelUp ? levelUps : 0;
+            // Kept here, as a listener may grant XP itself and so change the field.
+            int toLevel = reachedLevel;
             levelUps = 0;
             if (OnProgressChanged != null)
             {
                 OnProgressChanged(progress, gained);
             }
+            if (gained > 0 && OnLevelsGained != null)
+            {
+                OnLevelsGained(toLevel - gained, toLevel);
+            }
         }
     }
 }
